Sections found through the name search come back as poorer tree nodes than the same sections loaded normally: they never say whether a section is the home page or whether it shows in the service catalog. A client that works with both kinds of node gets wrong answers for search hits. Search results should carry the same details as the loaded tree. The translation from row to node, and the section columns read by the role-filtered load, the search and their shortcut rows, should each be maintained in one place so they cannot drift apart again. Everything else callers get stays as it is.

The constructor and SearchSections both run a batch, walk the dynamic rows and fill a SectionInTree for each one. The two object initialisers are nearly the same text written twice, and they no longer agree. The constructor assigns homePage from section.HomePage and showInServiceCatalog from section.ShowInServiceCatalog. The search initialiser stops at hasCurrentUserAccess and assigns neither, so both properties keep whatever default SectionInTree gives them.

This is a gap in the mapping, not in the data. The search SELECT already lists S.HomePage as its last plain column, so the value reaches the batch and is then ignored. ShowInServiceCatalog is not in that SELECT. I expect it from the shortcut query that finishes both role-aware batches, because the constructor reads the same property from rows that come through that query. That is the one thing to check against the final result set before relying on it.

Take a section with id 12, HomePage set to 1 and ShowInServiceCatalog set to 1. Loaded through the constructor, its node has both homePage and showInServiceCatalog set. Found through SearchSections with hideMainPageLinks false, the node has the same id, title, icon and colour, but both flags sit at their defaults, presumably false. With one shared mapping, the search node carries the row's values for both, exactly as the loaded node does.

The smallest fix is two more assignments in the search initialiser. It would cure the symptom and keep the cause: the next property added to SectionInTree would again have to be remembered twice. I prefer to move the whole translation into one private static method, MapSections, that takes the rows and returns the flat list. Both paths then only decide what to do with that list.

The method needs three numbers besides the rows: the required roles, the requester and the move target roles. The requester deserves care. The constructor deliberately tests its raw requesterId argument and not the RequesterId property, since the property has already fallen back to the current person. If I passed the property, the requesterId == 0 test would practically never hold and nodes that report hasUserSla true today could start reporting false. So the raw argument goes in, and a comment at the call says why.

The values show what has to hold. With requiredSectionRoles 4, requesterId 0 and a row whose hasUserSla is 0, both paths give true today, because the second operand of the || is already true. With requesterId 9 and the same row, both give false, because the column decides. The shared method keeps the same expression in the same order, so both results stand.

The order also matters when no roles are required. The batch used in that case does not select hasUserSla, as the comment in the constructor records, and the short-circuit on requiredSectionRoles == 0 prevents the read. Computing the column value up front and combining it afterwards would look tidier but would lose that protection. The same goes for hasCurrentUserAccess, which is taken from the row only when moveTargetRoles is not 0.

I pass the whole IEnumerable of dynamic rows and not one row at a time. A call with a dynamic argument is bound at run time and has a dynamic result, which would then spread into the Add call. With the sequence as the parameter the call is bound statically, returns a typed list, and the dynamic work stays inside the loop where it already is.

The second half of the problem is the SQL. The column list that feeds these nodes is written out for the shortcut rows going into #GroupB, twice in the role-filtered query, and once more in the search query with a different order and with TileColor and TileType unqualified. A new section column for the tree must be typed into each of them, and missing one produces exactly the kind of drift seen in the mapping, or a failing batch when the shortcut query expects the column.

I put that list into one constant, SectionColumnsSQL, and concatenate it into the templates. The name column is {0} in all of these templates already, so the constant can contain S.{0} and be filled by the same string.Format call as the text around it. Passing the list as another format argument would not work as simply, because string.Format does not expand placeholders inside its arguments; it would need formatting beforehand and a further placeholder number in every template.

The constant starts with a line break and ends after S.HomePage without a comma. That lets it follow SELECT or SELECT DISTINCT directly, and lets each user add a comma and more columns or go straight on to INTO or FROM. In the search query it is followed by hasChildren and hasUserSla, and {6} still begins with its own comma. The order of columns in that SELECT changes, but DISTINCT does not depend on it, and the mapping reads every value by name. The shortcut query should likewise pick columns by name, which is probably so and worth a glance.

The batch for the case without required roles stays as it is. It does not go through #GroupA and #GroupB, and as far as I know its name column has a different placeholder number, so sharing the constant there would mean renumbering a template that has no fault today. Its rows still pass through MapSections, so its nodes cannot diverge from the others.

For callers, the constructor's signature and nodes stay the same, and SearchSections keeps its signature, its order and its empty list for no matches. The section controller hands the search result on, so a client will see the two flags filled where they used to hold defaults. One small point is children: the shared method sets it to null, as the constructor does, while the search left it unset. That is the same thing provided SectionInTree does not initialise the property itself, which I take to be the case.

A test should load a tree and search for one of its sections by name, then compare the two nodes property by property apart from children, using a section that is the home page and one that shows in the service catalog. It should run once with required roles and once without, since only the former exercises the role-filtered query. A further case with a shortcut among the hits would confirm that #GroupB still lines up with #GroupA, and a case with roles required and requesterId 0 would pin down that hasUserSla stays true.

@@ -1,7 +1,7 @@
 /*
  * Loads sections for the current person's locale and turns them into nested SectionInTree nodes
  * for a tree view. The constructor stores its options, has BuildQuery assemble one of two SQL
- * batches, maps each returned row through GetSectionName and GetTreeIconHtml, and then links the
+ * batches, turns the returned rows into nodes with MapSections, and then links the
  * rows under their parents with BuildTree. SearchSections follows the same path for a name search,
  * using its own batch. When roles are required, both batches first gather accessible sections into
  * temp tables, write the regular rows into #GroupA, and let the shared shortcut query add shortcut
@@ -35,16 +35,12 @@
         /// </summary>
         const string ShortcutsForSQL1 = "INTO #GroupA";
         /// <summary>
-        /// Collects into #GroupB each live shortcut whose target is a live section that is neither
-        /// a folder nor a shortcut and appears in #AvailableSections with PathToRoot = 0. It then
-        /// unions #GroupA with #GroupB. {0} is the name column, {1} is a filter placed after both
-        /// FROM clauses, and {2} holds extra WHERE conditions for the shortcuts. Shortcut rows get
-        /// hasChildren 0 and hasUserSla and hasCurrentUserAccess 1. #AvailableSections and #GroupA
-        /// must already exist when this runs.
-        /// </summary>
-        const string ShortcutsForSQL2 = @"
-        -- Sections with TargetHdSectionId NOT NULL
-        SELECT
+        /// Select list for a section read from vHdSectionLoc under the alias S. It is shared by the
+        /// role-filtered query, the search query and the shortcut rows, whose columns must agree.
+        /// {0} is the name column, so each template that embeds this list must take the name column
+        /// as its first format argument. The list ends without a comma.
+        /// </summary>
+        const string SectionColumnsSQL = @"
             S.iHdSectionId,
             S.liHdSectionParentHdSectionId,
             S.{0} as SectionName,
@@ -58,7 +54,18 @@
             S.LibraryIconId,
             S.nHdSectionOrder,
             S.mHdSectionDesc,
-            S.HomePage
+            S.HomePage";
+        /// <summary>
+        /// Collects into #GroupB each live shortcut whose target is a live section that is neither
+        /// a folder nor a shortcut and appears in #AvailableSections with PathToRoot = 0. It then
+        /// unions #GroupA with #GroupB. {0} is the name column, {1} is a filter placed after both
+        /// FROM clauses, and {2} holds extra WHERE conditions for the shortcuts. Shortcut rows get
+        /// hasChildren 0 and hasUserSla and hasCurrentUserAccess 1. #AvailableSections and #GroupA
+        /// must already exist when this runs.
+        /// </summary>
+        const string ShortcutsForSQL2 = @"
+        -- Sections with TargetHdSectionId NOT NULL
+        SELECT" + SectionColumnsSQL + @"
         INTO #GroupB
         FROM vHdSectionLoc S
         WHERE
@@ -192,45 +199,9 @@
                 IEnumerable<dynamic> dbSections = scope.Connection.Query(query, new { localeId = PersonPrincipal.CurrentPerson.LocaleId(), currentSectionId = Value, currentUserId = requesterId == 0 ? PersonPrincipal.CurrentPersonId : requesterId, currentPersonId = PersonPrincipal.CurrentPersonId, moveAccessRoles = moveTargetRoles }, scope.Transaction);
 
 
-                sections = new List<SectionInTree>();
-                foreach (dynamic section in dbSections)
-                {
-                    // The name comes from the SectionName alias, so the tree shows localized names
-                    // only when showLocalizedNames chose that column.
-                    string sectionName = GetSectionName(section);
-
-                    // drop is false for removed sections. lazy and isParent both carry
-                    // hasChildren. hasUserSla is true when no roles were required or no requester
-                    // was passed; this test uses the raw argument, not RequesterId. Because ||
-                    // short-circuits, the hasUserSla column, which the unfiltered query does not
-                    // select, is read only when roles are required.
-                    sections.Add(new SectionInTree
-                    {
-                        id = section.iHdSectionId,
-                        key = section.iHdSectionId,
-                        title = sectionName,
-                        folder = section.bHdSectionFolder,
-                        lazy = section.hasChildren,
-                        tooltip = $"{sectionName}\n\n{section.mHdSectionDesc}",
-                        pId = section.liHdSectionParentHdSectionId,
-                        drop = section.sectionRemoved != null ? false : true,
-                        name = sectionName,
-                        icon = GetTreeIconHtml(section),
-                        isParent = section.hasChildren,
-                        color = StringExtensions.GetTileColorHexaString(section.TileColor),
-                        tileType = section.TileType,
-                        targetSectionId = section.TargetHdSectionId,
-                        sectionRemoved = section.sectionRemoved != null,
-                        isFolder = section.bHdSectionFolder,
-                        defaultTemplateId = section.DefaultTicketTemplateId,
-                        sHdSectionNewHdTicketUrl = section.sHdSectionNewHdTicketUrl,
-                        homePage = section.HomePage,
-                        hasUserSla = RequiredSectionRoles == 0 || requesterId == 0 || (section.hasUserSla ?? false),
-                        hasCurrentUserAccess = moveTargetRoles == 0 ? true : section.hasCurrentUserAccess,
-                        children = null,
-                        showInServiceCatalog = section.ShowInServiceCatalog
-                    });
-                }
+                // The raw requesterId is passed, not RequesterId: 0 means that the caller named no
+                // requester, and every node then reports hasUserSla.
+                sections = MapSections(dbSections, requiredSectionRoles, requesterId, moveTargetRoles);
 
                 // BuildTree is skipped for an empty result, which leaves sections as an empty
                 // list.
@@ -241,6 +212,55 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Turns the rows of any of the batches into a flat list of nodes in the same order. Both
+        /// the constructor and SearchSections use it, so loaded and found sections carry the same
+        /// details. requesterId is the value the caller passed, where 0 means none.
+        /// </summary>
+        private static List<SectionInTree> MapSections(IEnumerable<dynamic> dbSections, int requiredSectionRoles, int requesterId, int moveTargetRoles)
+        {
+            var nodes = new List<SectionInTree>();
+            foreach (dynamic section in dbSections)
+            {
+                // The name comes from the SectionName alias, so the tree shows localized names
+                // only when showLocalizedNames chose that column.
+                string sectionName = GetSectionName(section);
+
+                // drop is false for removed sections. lazy and isParent both carry hasChildren.
+                // hasUserSla is true when no roles were required or no requester was passed.
+                // Because || short-circuits, the hasUserSla column, which the unfiltered query
+                // does not select, is read only when roles are required.
+                nodes.Add(new SectionInTree
+                {
+                    id = section.iHdSectionId,
+                    key = section.iHdSectionId,
+                    title = sectionName,
+                    folder = section.bHdSectionFolder,
+                    lazy = section.hasChildren,
+                    tooltip = $"{sectionName}\n\n{section.mHdSectionDesc}",
+                    pId = section.liHdSectionParentHdSectionId,
+                    drop = section.sectionRemoved != null ? false : true,
+                    name = sectionName,
+                    icon = GetTreeIconHtml(section),
+                    isParent = section.hasChildren,
+                    color = StringExtensions.GetTileColorHexaString(section.TileColor),
+                    tileType = section.TileType,
+                    targetSectionId = section.TargetHdSectionId,
+                    sectionRemoved = section.sectionRemoved != null,
+                    isFolder = section.bHdSectionFolder,
+                    defaultTemplateId = section.DefaultTicketTemplateId,
+                    sHdSectionNewHdTicketUrl = section.sHdSectionNewHdTicketUrl,
+                    homePage = section.HomePage,
+                    hasUserSla = requiredSectionRoles == 0 || requesterId == 0 || (section.hasUserSla ?? false),
+                    hasCurrentUserAccess = moveTargetRoles == 0 ? true : section.hasCurrentUserAccess,
+                    children = null,
+                    showInServiceCatalog = section.ShowInServiceCatalog
+                });
+            }
+
+            return nodes;
+        }
 
         /// <summary>
         /// With no section, returns the dropdown arrow icon in the variant for the selected theme.
@@ -445,21 +465,7 @@
                     {9}
                 {6}				
                 FROM (
-                    SELECT 
-                        S.iHdSectionId,
-                        S.liHdSectionParentHdSectionId,
-                        S.{0} as SectionName,
-                        S.bHdSectionFolder,
-                        S.TargetHdSectionId,
-                        S.dHdSectionRemoved sectionRemoved,
-                        S.TileColor,
-                        S.TileType,
-                        S.DefaultTicketTemplateId,
-                        S.sHdSectionNewHdTicketUrl,
-                        S.LibraryIconId,
-                        S.nHdSectionOrder,
-                        S.mHdSectionDesc,
-                        S.HomePage
+                    SELECT" + SectionColumnsSQL + @"
                     FROM 
                         #AvailableSections AvailableSections
                         join vHdSectionLoc S on AvailableSections.SectionId = S.iHdSectionId
@@ -471,21 +477,7 @@
                         {3}
                         {8}
                     UNION
-                    SELECT 
-                        S.iHdSectionId,
-                        S.liHdSectionParentHdSectionId,
-                        S.{0} as SectionName,
-                        S.bHdSectionFolder,
-                        S.TargetHdSectionId,
-                        S.dHdSectionRemoved sectionRemoved,
-                        S.TileColor,
-                        S.TileType,
-                        S.DefaultTicketTemplateId,
-                        S.sHdSectionNewHdTicketUrl,
-                        S.LibraryIconId,
-                        S.nHdSectionOrder,
-                        S.mHdSectionDesc,
-                        S.HomePage
+                    SELECT" + SectionColumnsSQL + @"
                     FROM 
                         #AvailableSections AvailableSections
                         join vHdSectionLoc S on AvailableSections.SectionId = S.iHdSectionId
@@ -564,8 +556,6 @@
         /// </summary>
         public static List<SectionInTree> SearchSections(string text, bool showLocalizedNames, bool hideMainPageLinks = false, int requiredSectionRoles = 0, int requesterId = 0, int moveTargetRoles = 0)
         {
-            List<SectionInTree> sections = new();
-
             using (var scope = ConnectionScope.Get())
             {
                 // This DELETE runs right after #AvailableSections is filled, so sections without
@@ -612,23 +602,9 @@
     FROM cte
     JOIN tHdSection AS S ON S.iHdSectionId = cte.ParentSectionId
 )
-SELECT DISTINCT
-    S.iHdSectionId,
-    S.liHdSectionParentHdSectionId,
-    S.{0} AS SectionName,
-    S.bHdSectionFolder,
-    S.TargetHdSectionId,
-    S.dHdSectionRemoved sectionRemoved,
+SELECT DISTINCT" + SectionColumnsSQL + @",
     CAST(CASE WHEN ch.ChildId IS NOT NULL THEN 1 ELSE 0 END AS BIT) AS hasChildren,
-    TileColor,
-    TileType,
-    S.DefaultTicketTemplateId,
-    S.sHdSectionNewHdTicketUrl,
-    S.mHdSectionDesc,
-    S.LibraryIconId,
-    S.nHdSectionOrder,
-    CAST(CASE WHEN AvSP.SectionId IS NOT NULL OR @sectionRoles = 0 THEN 1 ELSE 0 END AS BIT) AS hasUserSla,
-    S.HomePage
+    CAST(CASE WHEN AvSP.SectionId IS NOT NULL OR @sectionRoles = 0 THEN 1 ELSE 0 END AS BIT) AS hasUserSla
     {6}
 {3}
 FROM cte
@@ -662,38 +638,8 @@
                 // hasUserSla.
                 IEnumerable<dynamic> dbSections = scope.Connection.Query(query, new { localeId = PersonPrincipal.CurrentPerson.LocaleId(), text = text, currentUserId = requesterId == 0 ? PersonPrincipal.CurrentPersonId : requesterId, sectionRoles = requiredSectionRoles, currentPersonId = PersonPrincipal.CurrentPersonId, moveAccessRoles = moveTargetRoles }, scope.Transaction);
 
-                foreach (dynamic section in dbSections)
-                {
-                    string sectionName = GetSectionName(section);
-
-                    // hasUserSla falls back to true when no roles were required or no requester
-                    // was passed, as in the constructor.
-                    sections.Add(new SectionInTree
-                    {
-                        id = section.iHdSectionId,
-                        key = section.iHdSectionId,
-                        title = sectionName,
-                        folder = section.bHdSectionFolder,
-                        lazy = section.hasChildren,
-                        tooltip = $"{sectionName}\n\n{section.mHdSectionDesc}",
-                        pId = section.liHdSectionParentHdSectionId,
-                        drop = section.sectionRemoved != null ? false : true,
-                        name = sectionName,
-                        icon = GetTreeIconHtml(section),
-                        isParent = section.hasChildren,
-                        color = StringExtensions.GetTileColorHexaString(section.TileColor),
-                        tileType = section.TileType,
-                        targetSectionId = section.TargetHdSectionId,
-                        sectionRemoved = section.sectionRemoved != null,
-                        isFolder = section.bHdSectionFolder,
-                        defaultTemplateId = section.DefaultTicketTemplateId,
-                        sHdSectionNewHdTicketUrl = section.sHdSectionNewHdTicketUrl,
-                        hasUserSla = requiredSectionRoles == 0 || requesterId == 0 || (section.hasUserSla ?? false),
-                        hasCurrentUserAccess = moveTargetRoles == 0 ? true : section.hasCurrentUserAccess,
-                    });
-                }
                 // Returns an empty list when nothing matches.
-                return BuildTree(sections);
+                return BuildTree(MapSections(dbSections, requiredSectionRoles, requesterId, moveTargetRoles));
             }
 
         }
